The phrase comparer hands strings to the comparison exactly as they arrive, so text that reads the same but is encoded differently does not match. A precomposed accented letter and its decomposed spelling are unequal under exact comparison, and full-width and half-width forms have no agreed common shape. Let callers optionally choose a Unicode normalization form when creating a comparer, and have ordering, equality and hash codes all honour it. Derived comparers should be able to set it too. Undefined forms should be rejected; malformed text should be compared as it is, without throwing. Comparers created as today must behave unchanged.

The comparer keeps one piece of state, `_option`, and passes it with the raw arguments to `StringPhraseComparers.StringCompare` and `StringPhraseComparers.StringEquals`. The hash code likewise starts from the raw string. Nothing in between brings two encodings of the same text to a common shape, and the constructor takes only a `StringCompareOptions`, so a caller cannot ask for it.

The gap is easiest to see with exact comparison, because the constructor's own documentation says that `CompletelyEquals` is equivalent to `StringComparer.Ordinal`. Take x as the single character U+00E9 and y as the letter e followed by U+0301. Both render as é, but x has length one and y has length two. Ordinal comparison looks at code units, so today `Equals` is documented to say they differ. A user searching labels typed on different systems sees two identical words that refuse to match.

With a comparer built for `CompletelyEquals` and `NormalizationForm.FormC`, x stays U+00E9 and y becomes U+00E9 before either reaches the helper. The helper receives two identical one-character strings, so equality holds and the ordering result is the one for identical text. The hash is computed from the same normalized character on both sides, so the two spellings can also serve as one dictionary key.

A second example shows why the form has to be the caller's choice. Half-width ｶ followed by the half-width voiced mark is two characters, and full-width ガ is one. `FormC` leaves the half-width pair alone, while `FormKC` turns it into ガ. The compatibility forms also fold things some callers want kept apart, such as superscript digits and plain digits. I therefore don't pick one form as the right answer; I take the platform's `NormalizationForm` and apply whatever is asked for.

I consider adding another flag to `StringCompareOptions` instead, since that is how the comparer is configured now. That enum is consumed by `StringPhraseComparers` and by the mode helpers used in the hash code, so a new bit there probably affects code that knows nothing about it, and four forms do not fit one flag anyway. Normalization is a step that happens before comparison, independent of which phrase rules apply. Keeping it as separate state in the comparer leaves those rules alone.

Asking callers to normalize strings themselves is the other obvious route, but it defeats the point of passing a comparer to a sort or a dictionary. The collection would then hold altered text, or each caller would have to keep a parallel key. Inside the comparer the original strings stay untouched in the collection, and only the values being compared are transformed.

The part that must not be missed is consistency between the three operations. If `Equals` normalized and `GetHashCode` did not, the two spellings of é would be equal yet probably land in different buckets, and a lookup would fail silently. One private method, `NormalizeText`, therefore serves `Compare`, `Equals` and `GetHashCode`. In the hash it runs before `Remove` and `ToUpper`, so those work on the same text that the equality helper receives. Where a phrase or word mode is active the hash is already 0 and stays 0, which is trivially consistent.

Existing callers need to see no difference. I keep the constructor with its optional parameter as it is and put the form on a separate overload, rather than appending a second optional parameter, which would change the signature that already compiled assemblies bind to. The stored form is nullable, and when it has no value `NormalizeText` returns its argument unchanged. The helpers then receive exactly the strings they receive today. The documentation of the existing constructor now says that it does not normalize, so the statement about `Ordinal` keeps a clear scope.

Null needs care because `Compare` and `Equals` currently pass it straight to the helpers, whatever they do with it. `NormalizeText` returns null for null, so that decision remains with them. In `GetHashCode` the null test still comes first, so a null string gives 0 with or without a form.

`String.Normalize` throws `ArgumentException` when the text contains invalid Unicode, such as an unpaired surrogate. A comparer that throws in the middle of a sort because of one damaged string is a poor trade, so in that case I use the text as it stands. This is safe for consistency: the outcome depends only on the string and the form, so the same string always yields the same value in all three operations. The cost is that two malformed strings with different accent spellings remain different, and I find that acceptable.

That fallback creates a trap of its own. `Normalize` also throws `ArgumentException` for an undefined form, so a bad enum cast would be swallowed and normalization would quietly never happen. I check the value in the `Normalization` setter and throw `ArgumentOutOfRangeException` there, and the new constructor assigns through the property, so the mistake surfaces at creation. The setter is protected: a derived comparer can choose the form, or clear it with null, but outside code cannot alter it while the comparer is serving a dictionary, where changing it would invalidate stored hashes.

Tests should pin the é pair as unequal under `CompletelyEquals` without a form, and as equal, ordered as identical and equally hashed with `FormC`. They should show the half-width pair matching ガ under `FormKC` but not under `FormC`. I would also cover a null argument giving hash 0, a string with a lone surrogate passing through all three operations without an exception from normalization, and an undefined form being rejected by the constructor. One more check compares a comparer from the existing constructor with direct calls to `StringPhraseComparers`, to hold the default path in place.

@@ -1,15 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace PelsaVan.Text
 {
 	/// <summary>
 	/// 表示一个进行语句比较的比较器。
 	/// </summary>
+	/// <remarks>
+	/// 可以指定 Unicode 规范化形式，使书写相同而编码不同的字符串（例如预组合字符与组合字符序列）在比较前得到统一。
+	/// </remarks>
 	public class StringPhraseComparer : StringComparer
 	{
 		StringCompareOptions _option;
+		NormalizationForm? _normalization;
 
 		/// <summary>
 		/// 比较两个字符串是否语义相等。
@@ -57,12 +62,24 @@
 		}
 
 		/// <summary>
-		/// 用于配置是否进行语句比较，若为精确比较（<see cref="StringCompareOptions.CompletelyEquals"/>），则与 <see cref="StringComparer.Ordinal"/> 等效。
+		/// 用于配置是否进行语句比较，若为精确比较（<see cref="StringCompareOptions.CompletelyEquals"/>），则与 <see cref="StringComparer.Ordinal"/> 等效。不对字符串进行 Unicode 规范化。
 		/// </summary>
 		/// <param name="option">指示所使用的使用语句比较条件。</param>
 		public StringPhraseComparer(StringCompareOptions option = StringCompareOptions.CompoundDefaultLabelSearch)
 		{
 			_option = option;
+		}
+
+		/// <summary>
+		/// 用于配置是否进行语句比较，并在比较之前将字符串转换为指定的 Unicode 规范化形式。
+		/// </summary>
+		/// <param name="option">指示所使用的使用语句比较条件。</param>
+		/// <param name="normalization">比较之前所使用的 Unicode 规范化形式。</param>
+		/// <exception cref="ArgumentOutOfRangeException">指定的规范化形式未定义。</exception>
+		public StringPhraseComparer(StringCompareOptions option, NormalizationForm normalization)
+		{
+			_option = option;
+			Normalization = normalization;
 		}
 
 		/// <summary>
@@ -81,6 +98,29 @@
 		}
 
 		/// <summary>
+		/// 比较之前所使用的 Unicode 规范化形式，若为 <c>null</c> 则不进行规范化。
+		/// </summary>
+		/// <remarks>
+		/// 指定后，语句关系（包括长度）、相等判断以及散列码均以规范化后的字符串为准。
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">指定的规范化形式未定义。</exception>
+		public NormalizationForm? Normalization
+		{
+			get
+			{
+				return _normalization;
+			}
+			protected set
+			{
+				if (value.HasValue && !Enum.IsDefined(typeof(NormalizationForm), value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_normalization = value;
+			}
+		}
+
+		/// <summary>
 		/// 比较两个字符串语句关系。
 		/// </summary>
 		/// <param name="x">第一个。</param>
@@ -88,7 +128,7 @@
 		/// <returns>指示语句关系的逻辑值，若所指定条件为完全相等则为 <see cref="StringCompareOptions.CompletelyEquals "/>，否则返回的值与忽略设定条件有关。第一项为比较时，若左边比右边长返回 <c><value>true</value></c>，<c><value>false</value></c> 的情况则相反；第二项为比较时，忽略为 <c>-1</c>，保留为 <c>1</c>；第三项为未忽略的比较项目。</returns>
 		public sealed override int Compare(string x, string y)
 		{
-			return StringPhraseComparers.StringCompare(_option, x, y);
+			return StringPhraseComparers.StringCompare(_option, NormalizeText(x), NormalizeText(y));
 		}
 
 		/// <summary>
@@ -99,7 +139,7 @@
 		/// <returns>是否相等。</returns>
 		public sealed override bool Equals(string x, string y)
 		{
-			return StringPhraseComparers.StringEquals(_option, x, y);
+			return StringPhraseComparers.StringEquals(_option, NormalizeText(x), NormalizeText(y));
 		}
 
 		/// <summary>
@@ -109,7 +149,28 @@
 		/// <returns>指示性的值。</returns>
 		public sealed override int GetHashCode(string obj)
 		{
-			return obj == null || (_option.PhraseCompareMode() | _option.WordCompareMode()) != 0 ? 0 : _option.Remove(obj).ToUpper().GetHashCode();
+			return obj == null || (_option.PhraseCompareMode() | _option.WordCompareMode()) != 0 ? 0 : _option.Remove(NormalizeText(obj)).ToUpper().GetHashCode();
+		}
+
+		/// <summary>
+		/// 将参与比较的字符串转换为该实例的 Unicode 规范化形式。
+		/// </summary>
+		/// <param name="text">参与比较的字符串。</param>
+		/// <returns>规范化后的字符串；若未指定规范化形式、字符串为 <c>null</c> 或含有无效的 Unicode 字符，则原样返回。</returns>
+		private string NormalizeText(string text)
+		{
+			if (text == null || !_normalization.HasValue)
+			{
+				return text;
+			}
+			try
+			{
+				return text.Normalize(_normalization.Value);
+			}
+			catch (ArgumentException)
+			{
+				return text;
+			}
 		}
 	}
 }
